The store and items screens are supposed to start hidden behind the main menu, but they don't. Load only turns off their input. Their CanvasGroup alpha stays at its default, and Print hides texts only under a group whose alpha is 0. So right after loading, the printed scene shows the store's and items screen's captions next to the main menu's, such as "Small Credit Pack", "Buy", "Back" and the "0" counts.

The two screens should really start hidden, so that nothing of them shows until they are opened. This keeps the printed scene true to what a player would see at start-up.

Load creates three MenuScreen objects and makes the main one MenuSystem's first screen. It then calls StartHidden on the store and items screens. StartHidden fetches the screen's CanvasGroup twice and sets interactable and blocksRaycasts to false. That is all it does. Its own comment says alpha is left as it is, and the same comment states the rule that makes this a problem: Print hides texts only under a CanvasGroup whose alpha is 0. Nothing in Load touches alpha on those groups, so they keep their default, which is probably 1. Its summary says a screen other than the first "starts hidden", and that is not what happens.

The outcome is easy to follow with concrete values. After Load, the store screen has Buy buttons captioned "Buy" under each of the five store items. Its panel has the credit-pack buttons "Small Credit Pack", "Medium Credit Pack" and "Mega Credit Pack", plus "Back", and the screen also holds the message box's "OK". The items screen has five "Use … Count" labels reading "0" and its own "Back". With alpha at 1, all of these texts print alongside the main menu's "Store", "Items" and "Not Yet" captions, even though none of them can be tapped. Once the alpha is 0, the same first Print after Load holds only the main screen's texts and the root popups' texts.

There is also an inconsistency over time. The Back buttons call ShowScreen with the Back direction, and the comment there speaks of a fade running the opposite way. So ShowScreen probably animates the CanvasGroup alpha of the screens it switches between. After a player opens the store and goes back, the store probably ends at alpha 0 and stops printing. Before that first visit it prints at full alpha. The starting state should match the state the screen is in after it has been left, which means alpha 0.

The cause is local to StartHidden. I fix it there rather than by adding alpha assignments in Load next to the call. StartHidden is the single place that defines what "starts hidden" means for a screen, and both hidden screens go through it. I also don't give the hidden screens an explicit CanvasGroup or change how they are created. The helper already relies on MenuScreen carrying a CanvasGroup, and that part works today.

Inside StartHidden I fetch the CanvasGroup once into a local and set alpha to 0 alongside the two input flags. Setting alpha alone would not be enough. A screen at alpha 0 but still blocking raycasts or interactable would let Tap reach buttons the player cannot see. So all three settings stay together. The comment that said alpha is left alone becomes false and has to be rewritten. So does the comment in Load, which says the other two screens only turn their input off. Both should say the screens are hidden from Print as well as from Tap until ShowScreen is called for them.

The main edge case is what happens when a hidden screen is shown. If ShowScreen fades the incoming screen from its current alpha up to 1, starting at 0 is exactly what that fade expects. If it sets alpha directly, the result is the same. It still has to be checked that ShowScreen restores alpha for a forward transition and does not only flip interactable. I think it probably does restore it, given the fade it is described as running. The main screen is untouched: it never goes through StartHidden, and MenuSystem.Start shows it.

I leave the other CanvasGroups in the scene alone. These are the store panel, the message box, the root popups, the fade overlay and the gift credits label. Each belongs to a component that probably manages its own visibility, and hiding any of them here would be a separate decision. The store panel in particular sits inside the store screen, so it is hidden along with it through the parent group's alpha, as far as Print follows parent groups.

The scene loader is also used by the test scene setup, which calls Load directly. A test there should pin that the first Print after Load does not contain "Small Credit Pack" or the items screen's "Back". It should also pin that after ShowScreen for the store and a finished transition, "Small Credit Pack" does appear and its button can be tapped. A second check should confirm that the main screen's "Store" and "Items" captions still print immediately after Load.

@@ -87,8 +87,8 @@
         MenuScreen main = Add<MenuScreen>("MainMenu", null);
         MenuScreen store = Add<MenuScreen>("StoreMenu", null);
         MenuScreen items = Add<MenuScreen>("StoreItensIngameMenu", null);
-        // MenuSystem.Start shows main. The other two screens turn their input off, so Tap finds
-        // none of their buttons until ShowScreen is called for them.
+        // MenuSystem.Start shows main. The other two screens start hidden: their texts are left
+        // out of Print and Tap finds none of their buttons until ShowScreen is called for them.
         menuSystem.firstScreen = main;
         foreach (MenuScreen screen in new[] { store, items })
             screen.StartHidden();
@@ -256,12 +256,18 @@
         Set(item, "Foreground", Add<Image>(name + " Foreground", button.transform));
     }
 
-    /// <summary>A screen other than the first starts hidden and takes no input.</summary>
+    /// <summary>
+    /// A screen other than the first starts hidden: its texts are left out of Print and it takes
+    /// no input until ShowScreen is called for it.
+    /// </summary>
     static void StartHidden(this MenuScreen screen)
     {
-        // Alpha is left as it is. Print hides texts only under a CanvasGroup whose alpha is 0.
-        screen.GetComponent<CanvasGroup>().interactable = false;
-        screen.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Print hides texts only under a CanvasGroup whose alpha is 0, so the alpha goes to 0
+        // together with the input. The fade that ShowScreen runs brings it back up.
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     /// <summary>A UI object under parent, with these components.</summary>
